UnitConverterParameter accepts a negative precision for any of its nine quantities and hands it back unchanged. A precision counts digits, so a value such as -1 means nothing. The mistake only shows later, when something tries to round or format with it, far from the code that supplied it. Setting any of the nine precisions to a negative number should fail at once with an ArgumentOutOfRangeException that says which precision was wrong, and the precision already held should survive. Zero and every positive value must keep working as today, and the unit settings must not change.

Each of the nine precision properties has a setter that assigns whatever int it is given straight to its field. The comment on AngularUnitPrecision says so openly: any int is stored, including zero or negative values, without a range check. The header says the same of the whole class, calling every setting a plain get/set pair with no validation.

For the units that is reasonable, because an enum typed property already narrows what a caller is likely to pass. For the precisions it is a hole. A precision is a count of digits, and a count below zero has no meaning, yet the int type lets it through and nothing in the setter stops it.

The cost is mostly in where the failure turns up. This class only carries settings; other code reads them and does the rounding or formatting. In .NET, Math.Round with a digits argument of -1 throws, and a numeric format built by appending -1 to the letter F is no longer a standard format specifier. Either way the symptom belongs to whoever consumes the value, while the fault lies with whoever set it.

The values do come from elsewhere. The GNSS manager footer view model fills LinearUnitPrecision and AngularUnitPrecision from the Precision of other view models, and the area and pressure columns compare precisions between an old and a new parameter. A bad number can therefore travel from a settings screen to a grid column before anything objects. The setter is the last point at which the culprit is still on the call stack.

Take AreaUnitPrecision holding 2 and then being assigned -1. Under the present lines the field becomes -1, the getter returns -1, and the 2 is lost. Under the new lines the assignment throws ArgumentOutOfRangeException with AreaUnitPrecision as the parameter name and -1 as the actual value, and the getter still returns 2, because the check runs before the field is touched.

Now take zero on the same property. Today it is stored and read back as zero, and that has to remain so: showing whole units is a perfectly ordinary choice, and zero is also what an int holds before anyone assigns it. The comparison is therefore strictly less than zero. A value of 3 passes through in the same way as before.

The alternative I weigh most seriously is clamping, turning a negative number into zero. It would never throw, but it would replace one silent wrong value with another: the caller asks for -1, reads back 0, and the display quietly drops its decimals with no hint why. It also breaks the simple expectation that a property returns what was just assigned to it. Refusing the value is more honest, and it points at the code that needs correcting.

I also consider an upper limit and decide against it. Math.Round on a double takes at most 15 digits, while numeric format strings allow far more, so the right ceiling depends on how the consumer turns the number into text. This class does not know that. Picking a maximum here could refuse a value that some caller rightly uses today, whereas no caller can rightly use a negative one. The lower bound is the only one that follows from the meaning of the setting itself.

The rule belongs in one private helper, CheckPrecision, that all nine setters call, rather than in nine copies of the same condition. It takes the value and the property name, so the exception can tell LatitudeLongitudeUnitPrecision from AngularUnitPrecision. That matters because several of these are typically assigned together, and a bare complaint about a parameter called value would leave the reader guessing which one was at fault. Passing the name with nameof keeps it right if a property is ever renamed.

All nine have to move together. Grade and slope, or angle and latitude/longitude, are easy to think of as pairs, but each has its own precision and its own setter, so guarding one does nothing for the other. A class that rejected a negative length precision and accepted a negative volume precision would be harder to reason about than one with no check at all. The unit setters stay exactly as they are.

What callers notice is confined to negative input: an assignment that used to succeed now throws. Inside an object initializer, the exception leaves the whole expression, so the variable being assigned never receives the half filled instance. If a precision is bound directly from a view, the binding engine probably reports the exception as a binding failure rather than letting it escape. Whether any stored settings contain a negative precision still has to be checked, but such a value would already be unusable for rounding.

Copying deserves a thought, since the header says the copy constructor and CopyFrom hand their work to the shared clone factory. Whether that factory writes through the properties or straight to the fields is something I would have to check, but the outcome should be the same. A source whose precisions were all set through these setters cannot hold a negative one, so there is nothing for a copy to spread or to trip over.

Two comments become false with this and need rewriting. The header has to separate the units, which remain unvalidated, from the precisions, which are not. The summary on AngularUnitPrecision has to state that negative values are refused and that the held value is kept. I also want each precision property to document the exception, because the setters now have a failure a caller can meet, and someone looking at VolumeUnitPrecision should not need to find the remark on a different property.

A test should run over all nine precision properties rather than a sample, since the likeliest slip is a setter that is missed or one that passes its neighbour's name. For each, it should assign 2, then assign -1 and expect ArgumentOutOfRangeException with that property's name as ParamName, then confirm that the getter still returns 2. A second case should assign 0 and a positive number and read both back, which pins the boundary on the correct side. Adding int.MinValue is cheap and shows that the condition is a true comparison and not a special case for -1.

@@ -1,7 +1,8 @@
 /*
  * Holds one display unit and one precision count for each of nine kinds of quantity: angle, area,
- * grade, latitude/longitude, length, pressure, slope, temperature and volume. Each is a plain
- * get/set pair with no validation. Two instances compare equal by value over all eighteen of these
+ * grade, latitude/longitude, length, pressure, slope, temperature and volume. Each unit is a plain
+ * get/set pair with no validation, while each precision refuses a negative value when it is set.
+ * Two instances compare equal by value over all eighteen of these
  * settings. The copy constructor and CopyFrom fill one instance from another by handing the work
  * to the shared clone factory rather than assigning fields one by one.
  */
@@ -60,13 +61,18 @@
         }
 
         /// <summary>
-        /// The precision setters store any int, including zero or negative values, without a range
-        /// check.
-        /// </summary>
+        /// The precision setters accept zero and any positive int. A negative value is refused, and
+        /// the precision already held stays as it was.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int AngularUnitPrecision
         {
             get => this.angularUnitPrec;
-            set => this.angularUnitPrec = value;
+            set
+            {
+                CheckPrecision(value, nameof(this.AngularUnitPrecision));
+                this.angularUnitPrec = value;
+            }
         }
 
         public AreaUnit AreaUnit
@@ -75,10 +81,15 @@
             set => this.areaUnit = value;
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int AreaUnitPrecision
         {
             get => this.areaUnitPrec;
-            set => this.areaUnitPrec = value;
+            set
+            {
+                CheckPrecision(value, nameof(this.AreaUnitPrecision));
+                this.areaUnitPrec = value;
+            }
         }
 
         public SlopeUnit GradeUnit
@@ -87,10 +98,15 @@
             set => this.gradeUnit = value;
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int GradeUnitPrecision
         {
             get => this.gradeUnitPrec;
-            set => this.gradeUnitPrec = value;
+            set
+            {
+                CheckPrecision(value, nameof(this.GradeUnitPrecision));
+                this.gradeUnitPrec = value;
+            }
         }
 
         public AngularUnit LatitudeLongitudeUnit
@@ -99,10 +115,15 @@
             set => this.latitudeLongitudeUnit = value;
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int LatitudeLongitudeUnitPrecision
         {
             get => this.latitudeLongitudeUnitPrec;
-            set => this.latitudeLongitudeUnitPrec = value;
+            set
+            {
+                CheckPrecision(value, nameof(this.LatitudeLongitudeUnitPrecision));
+                this.latitudeLongitudeUnitPrec = value;
+            }
         }
 
         public LinearUnit LinearUnit
@@ -111,10 +132,15 @@
             set => this.linearUnit = value;
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int LinearUnitPrecision
         {
             get => this.linearUnitPrec;
-            set => this.linearUnitPrec = value;
+            set
+            {
+                CheckPrecision(value, nameof(this.LinearUnitPrecision));
+                this.linearUnitPrec = value;
+            }
         }
 
         public PressureUnit PressureUnit
@@ -123,10 +149,15 @@
             set => this.pressureUnit = value;
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int PressureUnitPrecision
         {
             get => this.pressureUnitPrec;
-            set => this.pressureUnitPrec = value;
+            set
+            {
+                CheckPrecision(value, nameof(this.PressureUnitPrecision));
+                this.pressureUnitPrec = value;
+            }
         }
 
         public SlopeUnit SlopeUnit
@@ -135,10 +166,15 @@
             set => this.slopeUnit = value;
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int SlopeUnitPrecision
         {
             get => this.slopeUnitPrec;
-            set => this.slopeUnitPrec = value;
+            set
+            {
+                CheckPrecision(value, nameof(this.SlopeUnitPrecision));
+                this.slopeUnitPrec = value;
+            }
         }
 
         public TemperatureUnit TemperatureUnit
@@ -147,10 +183,15 @@
             set => this.temperatureUnit = value;
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int TemperatureUnitPrecision
         {
             get => this.temperatureUnitPrec;
-            set => this.temperatureUnitPrec = value;
+            set
+            {
+                CheckPrecision(value, nameof(this.TemperatureUnitPrecision));
+                this.temperatureUnitPrec = value;
+            }
         }
 
         public VolumeUnit VolumeUnit
@@ -159,10 +200,28 @@
             set => this.volumeUnit = value;
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int VolumeUnitPrecision
         {
             get => this.volumeUnitPrec;
-            set => this.volumeUnitPrec = value;
+            set
+            {
+                CheckPrecision(value, nameof(this.VolumeUnitPrecision));
+                this.volumeUnitPrec = value;
+            }
+        }
+
+        /// <summary>
+        /// A precision counts digits, so zero is the smallest one with a meaning. No upper limit is
+        /// set here, because that depends on how the reader of the setting formats its values. The
+        /// exception carries the property name, so the caller can tell which precision was wrong.
+        /// </summary>
+        private static void CheckPrecision(int precision, string propertyName)
+        {
+            if (precision < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, precision, "A precision cannot be negative.");
+            }
         }
 
         /// <summary>
